The permission tree on the employee form can save something different from what it shows. Once a parent menu is ticked, the save stores every one of its children, even those the operator has since unticked. Unticking a child never unticks its parent. On reopening, the parent box is always blank, even when all of its children are stored. The two save paths also carry the same long block of permission-writing code. The wanted outcome is that the ticks on screen are exactly what gets stored, and the parent boxes reflect their children both when editing and when loading.

Right now the tree has two kinds of check box, and they follow different rules. A parent is built in GetMenuInfo from a MenuTire whose characters at index 2 to 5 are "0000", and its children hang below it. Clicking a parent's check box in tvPower_NodeMouseClick copies the parent's state to all of its children. A leaf click returns at once, before anything happens, so ticking or unticking a child never touches its parent. GetUserPower, in turn, only ticks children when it restores stored rows. Its summary says outright that parents are not ticked, even when every child is stored.

The save side makes this a real problem instead of a cosmetic one. Both the insert path and the edit path of SaveInfo hold the same rule. If tvPower.Nodes[i].Checked is true, every child of that parent is inserted into TBUserPower, whatever each child's own tick says. Only an unticked parent falls back to looking at the children one by one. So the parent's check box, which nothing keeps in step with its children, decides what is written.

Take a parent AB0000 with children AB0100 and AB0200. The operator ticks AB0000, so both children become ticked. Then the operator clicks AB0200's box to take it away. AB0200 is now unticked, but AB0000 is still ticked, so the save inserts rows for both AB0100 and AB0200. When the form is reopened, GetUserPower ticks AB0100 and AB0200 and leaves AB0000 blank. The screen now shows a permission the operator explicitly removed, and the parent box disagrees with what was shown at save time. The opposite case is harmless but confusing: store both children, reopen, and the parent is blank although everything under it is granted.

The underlying cause is that the parent box is treated as a second source of truth. I want a single source, the children, with the parent only a derived view of them. That gives three pieces. First, a rule that sets a parent's Checked to true exactly when it has children and all of them are checked. Second, that rule applied whenever a child's box is clicked and again after GetUserPower has restored the stored codes. Third, a save that looks only at the children's ticks.

I considered the other direction the code hints at: leave the parent shortcut in SaveInfo and instead untick the parent when a child is unticked. That fixes the first example. But the save would still be reading the parent, so any path that leaves a parent ticked over an unticked child would reproduce the bug. Keyboard toggling is one such path, since NodeMouseClick does not fire for it. Once the children alone decide what is stored, a stale parent box can at worst look wrong. It can never write a permission nobody sees ticked. So the parent shortcut goes away entirely.

Removing the shortcut also lets me collapse the duplication. The two branches of SaveInfo each carry an identical pair of nested loops, differing only in a comment and whitespace. I will move that into a private SaveUserPower(string userID) that walks every parent and inserts one TBUserPower row per checked child. It uses the same INSERT text and the same two named parameters, and it goes through the shared sql field like everything else. Each branch keeps its own guard on chkRange2.Checked and its own comment. The insert path passes txtUserID.Text, as the loops did. The edit path keeps its DELETE on the trimmed ID and then passes the untrimmed txtUserID.Text to the inserts, exactly as the current loops do, so the stored values do not shift.

The parent rule becomes a private UpdateParentCheck(TreeNode). It returns at once for a null node or a node with no children, so that top-level menus without children never get ticked by the rule. Otherwise it sets Checked to whether every child is checked, stopping at the first unticked one. The null check matters because a childless top-level node counts as a leaf to the click handler, and its Parent is null.

In the click handler, the hit test on TreeViewHitTestLocations.StateImage now comes first. Label and expand-sign clicks still do nothing, now for leaves as well as parents. A leaf click on its box then calls UpdateParentCheck on e.Node.Parent and returns. A parent click copies e.Node.Checked to each child in one loop instead of the two mirrored loops. Both parts rely on Checked already holding the new state when NodeMouseClick fires, which the existing parent handling already assumes.

In GetUserPower, the restore loop stays as it is: clear the child ticks, read MenuTire for the user, tick every child whose Name matches. After that loop, one more pass calls UpdateParentCheck on every top-level node. A freshly built tree starts with no ticks, so parents whose children are only partly stored stay blank. Parents with all children stored become ticked, so the tree opens in the same state a click on the parent would have produced. The summary that says parents are never ticked has to be rewritten, and so does the click handler's summary that says a leaf click does nothing. The comment inside SaveInfo that describes the parent shortcut disappears with the loops it explains.

Under the new lines, the example goes like this. Tick AB0000, untick AB0200: AB0000 becomes unticked as soon as AB0200 is clicked, and the save inserts only AB0100. Reopening ticks AB0100, leaves AB0200 and AB0000 blank, and matches what was saved. Store both children, reopen: both are ticked and AB0000 is ticked with them.

There are some edge cases. A child code with no matching node is still ignored. A code matching several nodes still ticks them all, and the parent pass then sees them as ticked. When chkRange2 is unchecked, GetUserPower still returns early, the tree is empty, and SaveUserPower is never called, so the edit path still ends with no permission rows. Toggling chkRange2 still rebuilds the tree with no ticks, and that is unchanged. One behaviour does change for anyone toggling checkboxes with the keyboard. A parent toggled with the space bar no longer drags all its children into the save, because the children, not the parent, are read. That is the intended outcome: what is ticked is what is stored.

Nothing a caller sees changes in signature. UserM still opens the form with an ID or an empty string, and the constructor, load order and success message are untouched. The success message is still shown once at the end of SaveInfo. Exceptions from SaveUserPower are rethrown in the file's existing style, so they still reach btnSave_Click's message box.

A test should pin three things, probably using the existing harness that opens UserS for "0101". First, after load, a parent whose children are all stored shows as ticked, and one with only some stored does not. Second, unticking a single child under a ticked parent and saving leaves that child's MenuTire out of TBUserPower. Third, saving an unchanged form writes back exactly the codes it loaded.

@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// Restores the stored permissions by ticking child nodes only. Parent nodes are not ticked
-        /// here, even when every child is stored.
+        /// Restores the stored permissions by ticking the matching child nodes, then ticks each
+        /// parent whose children are all ticked, so the parent boxes match what is stored.
         /// </summary>
         private void GetUserPower()
         {
@@ -218,11 +218,37 @@
                         }
                     } 
                 }
+                // A parent is ticked only when every one of its children was restored, so the
+                // tree opens in the same state that a click on the parent would produce.
+                for (int i = 0; i < tvPower.Nodes.Count; i++)
+                {
+                    UpdateParentCheck(tvPower.Nodes[i]);
+                }
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Keeps a parent's box in step with its children: it is ticked exactly when it has
+        /// children and every one of them is ticked. A null node or a node without children is
+        /// left as it is.
+        /// </summary>
+        private void UpdateParentCheck(TreeNode parentNode)
+        {
+            if (parentNode == null || parentNode.Nodes.Count == 0) return;
+            bool allChecked = true;
+            for (int i = 0; i < parentNode.Nodes.Count; i++)
+            {
+                if (!parentNode.Nodes[i].Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            parentNode.Checked = allChecked;
         }
 
         /// <summary>
@@ -448,38 +474,7 @@
                     // codes are stored, never a parent's own code.
                     if (chkRange2.Checked)
                     {
-                        for (int i = 0; i < tvPower.Nodes.Count; i++)
-                        {
-                            // A ticked parent stores every one of its children, whatever each
-                            // child's own tick says. An unticked parent stores only its ticked
-                            // children.
-                            if (tvPower.Nodes[i].Checked)
-                            {
-                                for (int j = 0; j < tvPower.Nodes[i].Nodes.Count; j++)
-                                {
-                                    paramInfo = new SQLiteParameter[2];
-                                    paramInfo[0] = new SQLiteParameter("@UserID", txtUserID.Text);
-                                    paramInfo[1] = new SQLiteParameter("@MenuTire", tvPower.Nodes[i].Nodes[j].Name);
-                                    sql = "INSERT INTO TBUserPower (UserID,MenuTire)VALUES(@UserID,@MenuTire)";
-                                    SqlHelper.ExecuteNonQuery(CommandType.Text, sql, paramInfo);
-                                }
-                            }
-                            else
-                            {
-                                for (int j = 0; j < tvPower.Nodes[i].Nodes.Count; j++)
-                                {
-                                    if (tvPower.Nodes[i].Nodes[j].Checked)
-                                    {
-                                        paramInfo = new SQLiteParameter[2];
-                                        paramInfo[0] = new SQLiteParameter("@UserID", txtUserID.Text);
-                                        paramInfo[1] = new SQLiteParameter("@MenuTire", tvPower.Nodes[i].Nodes[j].Name);
-                                        sql = "INSERT INTO TBUserPower (UserID,MenuTire)VALUES(@UserID,@MenuTire)";
-                                        SqlHelper.ExecuteNonQuery(CommandType.Text, sql, paramInfo);
-
-                                    }
-                                }
-                            }
-                        }
+                        SaveUserPower(txtUserID.Text);
                     }
                 }
                 else
@@ -528,34 +523,7 @@
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, paramInfo);
                     if (chkRange2.Checked)
                     {
-                        for (int i = 0; i < tvPower.Nodes.Count; i++)
-                        {
-                            if (tvPower.Nodes[i].Checked)
-                            {
-                                for (int j = 0; j < tvPower.Nodes[i].Nodes.Count; j++)
-                                {
-                                    paramInfo = new SQLiteParameter[2];
-                                    paramInfo[0] = new SQLiteParameter("@UserID", txtUserID.Text);
-                                    paramInfo[1] = new SQLiteParameter("@MenuTire", tvPower.Nodes[i].Nodes[j].Name);
-                                    sql = "INSERT INTO TBUserPower (UserID,MenuTire)VALUES(@UserID,@MenuTire)";
-                                    SqlHelper.ExecuteNonQuery(CommandType.Text, sql, paramInfo);
-                                }
-                            }
-                            else
-                            {
-                                for (int j = 0; j < tvPower.Nodes[i].Nodes.Count; j++)
-                                {
-                                    if (tvPower.Nodes[i].Nodes[j].Checked)
-                                    {
-                                        paramInfo = new SQLiteParameter[2];
-                                        paramInfo[0] = new SQLiteParameter("@UserID", txtUserID.Text);
-                                        paramInfo[1] = new SQLiteParameter("@MenuTire", tvPower.Nodes[i].Nodes[j].Name);
-                                        sql = "INSERT INTO TBUserPower (UserID,MenuTire)VALUES(@UserID,@MenuTire)";
-                                        SqlHelper.ExecuteNonQuery(CommandType.Text, sql, paramInfo);
-                                    }
-                                }
-                            }
-                        } 
+                        SaveUserPower(txtUserID.Text);
                     }
                 }
                 // Reached only when every statement above ran without throwing.
@@ -569,6 +537,34 @@
  
         }
 
+        /// <summary>
+        /// Inserts one TBUserPower row for every ticked child node. Parent boxes are not read, so
+        /// only what is ticked on screen is stored; the click handler keeps the parents in step.
+        /// </summary>
+        private void SaveUserPower(string userID)
+        {
+            try
+            {
+                SQLiteParameter[] paramInfo;
+                for (int i = 0; i < tvPower.Nodes.Count; i++)
+                {
+                    for (int j = 0; j < tvPower.Nodes[i].Nodes.Count; j++)
+                    {
+                        if (!tvPower.Nodes[i].Nodes[j].Checked) continue;
+                        paramInfo = new SQLiteParameter[2];
+                        paramInfo[0] = new SQLiteParameter("@UserID", userID);
+                        paramInfo[1] = new SQLiteParameter("@MenuTire", tvPower.Nodes[i].Nodes[j].Name);
+                        sql = "INSERT INTO TBUserPower (UserID,MenuTire)VALUES(@UserID,@MenuTire)";
+                        SqlHelper.ExecuteNonQuery(CommandType.Text, sql, paramInfo);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         #endregion
 
         #region 界面事件
@@ -591,30 +587,27 @@
         }
 
         /// <summary>
-        /// Clicking a parent's checkbox copies its current check state to all of its children. A leaf click
-        /// does nothing here. Ticking a child never changes its parent.
+        /// Clicking a parent's checkbox copies its current check state to all of its children.
+        /// Clicking a child's checkbox re-evaluates its parent, which stays ticked only while every
+        /// child is ticked, so the tree always shows exactly what SaveInfo stores.
         /// </summary>
         private void tvPower_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             try
             {
-                if (e.Node.Nodes.Count == 0) return;
                 // Ignores clicks on a node's label or expand sign, so only a click on the check
-                // box itself spreads the state to the children.
+                // box itself changes any other node.
                 if (tvPower.HitTest(e.Location).Location != TreeViewHitTestLocations.StateImage) return;
-                if (e.Node.Checked)
-                {
-                    for (int i = 0; i < e.Node.Nodes.Count; i++)
-                    {
-                        e.Node.Nodes[i].Checked = true;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < e.Node.Nodes.Count; i++)
-                    {
-                        e.Node.Nodes[i].Checked = false;
-                    }
+                if (e.Node.Nodes.Count == 0)
+                {
+                    // A top-level node without children has no parent, which UpdateParentCheck
+                    // ignores.
+                    UpdateParentCheck(e.Node.Parent);
+                    return;
+                }
+                for (int i = 0; i < e.Node.Nodes.Count; i++)
+                {
+                    e.Node.Nodes[i].Checked = e.Node.Checked;
                 }
             }
             catch (Exception ex)
